A component that wants a database file to itself, for instance before maintenance on it, can only force every connection to that file closed, its own included, and then has to open the file again. The open count has the same flaw, since it includes the asking instance. Let an open database object close all other connections to its file while its own stays usable, and report how many others there are. An object sharing another's connection must not lose that connection, and in-memory databases never count as others. Existing calls must behave as they do now.

ForceClose takes a file name and walks OpenConnections.Instance.DbList, picking every registered Db whose FileName equals that name without regard to case. Nothing in that test asks who is calling. If the caller holds one of those connections, it goes into the list with the rest, and the loop that follows treats it like any other.

NumberOfMultipleOpens has the same blind spot. It makes the same comparison over the same list and increments cnt for each match. A caller that wants to know whether anybody else is using the file has to remember that its own registration is in the result and subtract one. That subtraction is right only if the caller is itself registered, and the comment in the method says that instances made by CopyFrom never are.

Take a concrete case. Three instances A, B and C are open on data.db, and A wants the file to itself. NumberOfMultipleOpens("data.db") gives 3, and ForceClose("data.db") collects A, B and C. With the new members, A.NumberOfOtherOpens() gives 2 and A.ForceCloseOthers() hands only B and C to the closing loop. The two static calls still give 3 and still collect all three.

I want this as instance methods and not as an extra argument on the static ones. The question is "who else has my file", so the object already knows both the file name and the connection to spare. A static form with a file name and an instance to keep would let the two disagree, and then the kept instance would have no effect. It also leaves the existing signatures exactly as they are, including the optional isWriteToDb, so nothing changes for present callers.

The awkward part is an instance made by CopyFrom. It sets _IsUsingConnection and works through a connection that belongs to a different Db. If such a copy simply excluded itself, the exclusion would do nothing, because the copy is not in DbList, and the owner would be closed as one of the others. The copy would then have cut off its own connection, which is the very thing this feature is meant to prevent.

The boolean _IsUsingConnection says only that a connection is borrowed, not from whom, so I need a reference to the owner. A private field _ConnectionOwner, filled in CopyFrom, is enough. It stays null on an instance that has its own connection, and the lookup falls back to the instance itself in that case.

Copies can be chained. If D is copied from A and E from D, then E has to spare A, not D. So CopyFrom takes db._ConnectionOwner when there is one and db otherwise. With A, B and C registered, both D.NumberOfOtherOpens() and E.NumberOfOtherOpens() give 2. Had E pointed at D, nothing in DbList would match D and the answer would be 3, with A among those to close.

The reference does mean that a copy keeps its owner reachable for as long as the copy lives. I think that is acceptable and even fitting, since the copy depends on the owner's connection anyway. I leave the field set when a copy is disposed: clearing it would turn the fallback back to the copy, and a late call would then count the owner as a stranger.

In-memory databases need a rule of their own. The name :memory: is the same text for each of them, but each connection gets a separate database. Matching by name would make two unrelated in-memory instances look like users of one file, and ForceCloseOthers on one would throw away the other's contents. FindOthers therefore returns an empty list for that name. With two such instances open, NumberOfOtherOpens() is 0 on each, while NumberOfMultipleOpens(":memory:") still gives 2. I add a sentence about the separate databases to the comment on InMemory, because the rule rests on it.

An instance that has not been opened yet has a null FileName. FindOpen passes that to String.Equals with OrdinalIgnoreCase, which returns false for a null argument, so nothing matches and the result is zero others and nothing closed. That is the honest answer for an object without a file, so I add no separate check for it.

Both static methods now contain the same loop over DbList, and two more callers would make it four. I move it into one private FindOpen with an instance to leave out, and the static methods pass null there. No registered entry that the old loop could handle is null, so passing null leaves out nothing. The comment about collecting matches before closing moves with the loop, since Close still removes entries from DbList while the closing is under way.

The closing loop itself becomes the body of a private CloseList, which takes the matches and isWriteToDb. ForceClose and ForceCloseOthers therefore share the recording and closing behaviour, including the rule in the comment there that the returned list is filled only when isWriteToDb is true. The new method's returns text says so plainly, because a caller might otherwise read an empty list as "nobody was connected".

One limit remains when isWriteToDb is used with a connection left open. If the kept connection is in the middle of a write transaction, SQLite will probably refuse writes by the connections being closed, so the Sources may not reach the database. I don't want to roll back the caller's own work to avoid that, so finishing the transaction first is up to the caller, and the comment on ForceCloseOthers states it. Matching also stays textual, as it is today: a relative and a full path to one file are still two names.

Tests should pin down the three-instance case from both sides: A still runs a query after ForceCloseOthers, A's count of others drops to 0, and NumberOfMultipleOpens drops to 1. A second test should do the same through a copy and through a copy of a copy, and check that the owner is still open. A third should open two in-memory instances, call ForceCloseOthers on one and read from the other. A last one should confirm that ForceClose still closes the caller's connection along with the rest.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Special SQLite data source for a database held in memory. File.Exists is false for it,
-        /// so IsFileCheckedOnOpen must be cleared before opening it.
+        /// so IsFileCheckedOnOpen must be cleared before opening it. Every connection gets a
+        /// separate database, so two instances opened with this name share no data.
         /// </summary>
         public const string InMemory = ":memory:";
 
@@ -22,6 +23,11 @@
         /// connection and leaves closing and registry removal to that owner.
         /// </summary>
         private bool _IsUsingConnection;
+        /// <summary>
+        /// The instance whose connection is shared by this one, set by CopyFrom. Null when this
+        /// instance has a connection of its own.
+        /// </summary>
+        private Db _ConnectionOwner;
         /// <summary>
         /// Key for this instance in OpenConnections, unique per instance.
         /// </summary>
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Forces close of any connection that is using the database file.
+        /// Forces close of any connection that is using the database file, the caller's own
+        /// included. ForceCloseOthers leaves the caller's connection open.
         /// Optionally writes a list of Sources that the database interaction 
         /// may be corrupt in the DbOpenAtCloseTable.
         /// </summary>
@@ -79,18 +86,31 @@
         /// <returns>A list of all sources that had connections to the database.</returns>
         public static List<string> ForceClose(string fileName, bool isWriteToDb = false)
         {
-            // Matches are collected first because Close removes entries from DbList, which cannot
-            // change while it is being enumerated.
-            List<Db> list = new List<Db>();
+            return CloseList(FindOpen(fileName, null), isWriteToDb);
+        }
+
+        /// <summary>
+        /// Forces close of every other connection that is using this instance's database file.
+        /// The connection used by this instance stays open, also when it is shared through
+        /// CopyFrom. Does nothing for an in-memory database.
+        /// A transaction pending on this instance is left alone. It should be finished first if
+        /// isWriteToDb is set, because it can keep the Sources from being written.
+        /// </summary>
+        /// <param name="isWriteToDb">Write Sources to a database of the closed connections.</param>
+        /// <returns>Sources of the closed connections if isWriteToDb is set, otherwise an empty list.</returns>
+        public List<string> ForceCloseOthers(bool isWriteToDb = false)
+        {
+            return CloseList(FindOthers(), isWriteToDb);
+        }
+
+        /// <summary>
+        /// Closes the given instances and optionally records their Sources.
+        /// </summary>
+        /// <param name="list">Instances to close.</param>
+        /// <param name="isWriteToDb">Write Sources to a database of the open connections.</param>
+        private static List<string> CloseList(List<Db> list, bool isWriteToDb)
+        {
             List<string> openSources = new List<string>();
-            foreach (KeyValuePair<string, Db> kp in OpenConnections.Instance.DbList)
-            {
-                var db1 = kp.Value;
-                if (db1.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    list.Add(db1);
-                }
-            }
             foreach (Db db in list)
             {
                 // Sources are recorded only when isWriteToDb is true. Otherwise the returned list
@@ -133,16 +153,51 @@
         {
             // Counts registered instances for the file, ignoring case. Instances made by CopyFrom
             // are never registered.
-            int cnt = 0;
+            return FindOpen(fileName, null).Count;
+        }
+
+        /// <summary>
+        /// Number of other Database objects that have this instance's database file open.
+        /// The owner of a connection shared through CopyFrom is not counted as another one.
+        /// Always zero for an in-memory database.
+        /// </summary>
+        public int NumberOfOtherOpens()
+        {
+            return FindOthers().Count;
+        }
+
+        /// <summary>
+        /// Registered instances on the same file that do not provide this instance's connection.
+        /// </summary>
+        private List<Db> FindOthers()
+        {
+            // In-memory databases have the same name but are never the same database.
+            if (InMemory.Equals(FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new List<Db>();
+            }
+            return FindOpen(FileName, _ConnectionOwner ?? this);
+        }
+
+        /// <summary>
+        /// Registered instances for the file, ignoring case.
+        /// </summary>
+        /// <param name="fileName">Database file name.</param>
+        /// <param name="keep">Instance to leave out, or null to return all of them.</param>
+        private static List<Db> FindOpen(string fileName, Db keep)
+        {
+            // Matches are collected in a new list because Close removes entries from DbList, which
+            // cannot change while it is being enumerated.
+            List<Db> list = new List<Db>();
             foreach (KeyValuePair<string, Db> kp in OpenConnections.Instance.DbList)
             {
                 var db1 = kp.Value;
-                if (db1.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                if (db1 != keep && db1.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
                 {
-                    cnt++;
+                    list.Add(db1);
                 }
             }
-            return cnt;
+            return list;
         }
 
         /// <summary>
@@ -254,6 +309,8 @@
             // Set before anything else so that Dispose on this copy never closes the shared
             // connection.
             _IsUsingConnection = true;
+            // A copy of a copy refers to the instance that really owns the connection.
+            _ConnectionOwner = db._ConnectionOwner ?? db;
             _DbFileName = db._DbFileName;
             FileName = db.FileName;
             IsFileCheckedOnOpen = db.IsFileCheckedOnOpen;
